When debugging system performance, a fan result shows only its type name until it is expanded, so the two return fans, or a filled and an unfilled record, look alike. Make each result identifiable at a glance in the debugger, without changing its public members.

FanOutput is a mutable record of public fields with no logic, and nothing on the class tells the debugger how to present it. A collapsed entry in a watch or locals window therefore shows just the type name. That is awkward because SystemLV holds two of these side by side, u_ReturnFan and u_ReturnFan_2, and telling them apart means opening each and scanning a long field list. It also hides a common question: whether a caller has filled the record at all, since apart from the two arrays everything starts at 0, null or false.

I want one line carrying the values that identify a selection and show how well it fits: fan ID, quantity, airflow, TSP, RPM, BHP, motor HP and the CFM error. A DebuggerDisplay attribute pointing at a private property does this. Overriding ToString would give a similar view, but it would also change the text wherever a record is already formatted or concatenated. Writing log output from the record is no better, because plain fields give no moment at which the selection is known to be complete. Keeping the property private leaves the public members as they are.

Today a fresh record and a filled one both collapse to the type name. With the summary, a fresh one reads "(no fan ID) x0: 0 CFM at 0 TSP, 0 RPM, 0 BHP, motor 0 HP, CFM error 0". One with ID F1, quantity 2, 12000 CFM, 3.5 TSP, 1150 RPM, 9.8 BHP, a 15 HP motor and an error of 0.2 reads "F1 x2: 12000 CFM at 3.5 TSP, 1150 RPM, 9.8 BHP, motor 15 HP, CFM error 0.2", with the decimal separator following the current culture.

An empty ID gets the same placeholder as a null one, since a blank at the start of the line would be easy to miss. I leave the numbers unrounded so that small differences between two selections stay visible. The header comment says the class has no logic, so it has to mention the summary. A test could read the property by reflection and pin the fresh, empty-ID and filled cases under a fixed culture.

@@ -1,10 +1,13 @@
 /*
- * Mutable result record for one fan selection: public fields with no logic. The only initialized
- * members are the two nine-slot arrays; everything else starts at 0, null or false until a caller
- * fills it.
+ * Mutable result record for one fan selection: public fields with no logic beyond a private
+ * debugger summary. The only initialized members are the two nine-slot arrays; everything else
+ * starts at 0, null or false until a caller fills it.
  */
+using System.Diagnostics;
+
 namespace QUANOTO.Ecat.SystemPerformance
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class FanOutput
     {
 
@@ -110,5 +113,19 @@
         public bool bShaftGrounding; // controls shaft grounding when the fan selector runs internally
 
         public bool bUseExhaustFanFLA; // lets exhaust fan programs override the FLA to support differential fan programs
+
+        /// <summary>
+        /// One-line text shown by the debugger; private so the public members stay plain fields.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0} x{1}: {2} CFM at {3} TSP, {4} RPM, {5} BHP, motor {6} HP, CFM error {7}",
+                    string.IsNullOrEmpty(sFanID) ? "(no fan ID)" : sFanID,
+                    iFanQty, iCFM, nTSP, iNewRPM, nNewBHP, nMtrHP, nCFM_Error);
+            }
+        }
     } // class
 } // nameSpace
